Building the waveform for a track loads the whole decoded audio into memory at once. That costs about 58 MB for an hour, grows with every further hour, and fails outright once the decoded audio is too large for a single array, at roughly 37 hours. Long mixes, recordings and audiobooks should get their bars with a small memory footprint that does not depend on the track's length, and extremely long ones should get bars instead of an exception. For every track that works today the bars must stay exactly the same, as must the null result when nothing is decoded.

After decoding, GetPeaksAsync calls File.ReadAllBytesAsync on the PCM file, reinterprets the array as 16-bit samples and hands the whole span to ComputePeaks. The audio is mono, 16-bit and 8 kHz, so each second takes 16,000 bytes. An hour is 28,800,000 samples, or 57,600,000 bytes in one contiguous array, just to yield 250 floats by default. The service is registered as a singleton behind IWaveformService, so if two long tracks are requested together, each call holds its own array.

The cost is not the only problem. A byte array tops out a little above two billion elements, and ReadAllBytesAsync refuses a file beyond that. A 40-hour recording decodes to 2,304,000,000 bytes, so today the call throws even though decoding went fine. The peak loop has no need of the whole signal: each sample touches one bar, and the only thing carried from sample to sample is the running maximum of that bar. The final scaling works on the bars alone.

So I read the PCM through a FileStream in fixed blocks of 64 KB, about four seconds of audio, and fold each block into the peaks array. Lowering the sample rate would also shrink the data, but it would change the bars and only move the limit. A memory-mapped file would avoid the big array, yet a span is still limited to int length, so I would need to slice it into windows anyway, and plain sequential reads are simpler. The loop body moves into a small synchronous helper, AddToPeaks, which keeps the span and the ref local out of the method that awaits between reads.

The bars have to come out identical, so the bucketing rule stays. Today perBucket is the sample count divided by buckets, at least 1, and the loop stops when i / perBucket reaches buckets. That is the same as stopping at perBucket * buckets samples or at the end of the data, whichever comes first, and I compute that bound up front. With 1,003 samples and 250 buckets, perBucket is 4, samples 0 to 999 count and the last three are ignored, before and after. With 100 samples and 250 buckets, perBucket is 1, the first 100 bars are filled and the rest stay zero, also as now. I leave that distribution alone, since changing it would alter the picture for existing tracks.

The delicate part is the position across blocks. For the one-hour track perBucket is 115,200, while a block holds 32,768 samples, so bar 0 spans several blocks. The helper therefore gets the absolute index of the block's first sample and divides firstSample + i by perBucket; sample 32,768, the first of the second block, still lands in bar 0. Those indices and the sample count become long, because a track past the old limit can also exceed int. That hour now takes 879 reads into one 65,536-byte buffer instead of a single 57.6 MB allocation.

A few edges need care. An odd trailing byte is masked off today, and integer division of the stream length by the sample size drops it too; a file with no complete sample still gives null. The block size must be even so that no sample is split, which the constant's comment records, and ReadExactlyAsync guarantees that a short read cannot shift the alignment. The stream is a using declaration inside the try block, so it is closed before the finally block runs. Scaling by the loudest bar still happens once, after every block has been folded in, so silence remains zero.

A test should pin the bars for PCM longer than one block, with the loudest sample just after a block boundary, and compare them with a straightforward pass over the whole array. It should also cover a sample count that does not divide evenly by buckets, fewer samples than buckets, and an odd byte length. Since the helpers are private, such a test probably has to go through GetPeaksAsync with a short generated audio file.

@@ -7,9 +7,13 @@
 /// <summary>
 /// Decodes a file with LibVLC into mono 16-bit PCM at 8 kHz (a stream output runs faster than
 /// playback) and returns normalized peak bars; null when LibVLC cannot decode the file.
+/// The PCM is read back block by block, so memory use does not grow with the track length.
 /// </summary>
 public sealed class LibVlcWaveformService(LibVlcPlayerFactory factory) : IWaveformService
 {
+    // About four seconds of decoded audio; must stay even so no sample is split between blocks.
+    private const int BlockBytes = 64 * 1024;
+
     public async Task<float[]?> GetPeaksAsync(string filePath, int buckets = 250)
     {
         var pcmPath = Path.Combine(Path.GetTempPath(), $"pelvazo-peaks-{Guid.NewGuid():N}.pcm");
@@ -17,9 +21,11 @@
         {
             if (!await DecodeAsync(filePath, pcmPath).ConfigureAwait(false) || !File.Exists(pcmPath))
                 return null;
-            var bytes = await File.ReadAllBytesAsync(pcmPath).ConfigureAwait(false);
-            var samples = MemoryMarshal.Cast<byte, short>(bytes.AsSpan(0, bytes.Length & ~1));
-            return samples.IsEmpty ? null : ComputePeaks(samples, buckets);
+            // Unbuffered, since ComputePeaksAsync reads whole blocks itself.
+            using var pcm = new FileStream(pcmPath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                bufferSize: 0, useAsync: true);
+            var sampleCount = pcm.Length / sizeof(short);
+            return sampleCount == 0 ? null : await ComputePeaksAsync(pcm, sampleCount, buckets).ConfigureAwait(false);
         }
         finally
         {
@@ -45,15 +51,19 @@
         return decoded;
     }
 
-    private static float[] ComputePeaks(ReadOnlySpan<short> samples, int buckets)
+    private static async Task<float[]> ComputePeaksAsync(Stream pcm, long sampleCount, int buckets)
     {
         var peaks = new float[buckets];
-        var perBucket = Math.Max(1, samples.Length / buckets);
-        for (int i = 0; i < samples.Length && i / perBucket < buckets; i++)
+        var perBucket = Math.Max(1, sampleCount / buckets);
+        // The few samples left over after the last full bar are not read.
+        var wanted = Math.Min(sampleCount, perBucket * buckets);
+        var block = new byte[BlockBytes];
+        for (long position = 0; position < wanted;)
         {
-            var amplitude = Math.Abs(samples[i] / 32768f);
-            ref var peak = ref peaks[i / perBucket];
-            if (amplitude > peak) peak = amplitude;
+            var count = (int)Math.Min(block.Length, (wanted - position) * sizeof(short));
+            await pcm.ReadExactlyAsync(block.AsMemory(0, count)).ConfigureAwait(false);
+            AddToPeaks(MemoryMarshal.Cast<byte, short>(block.AsSpan(0, count)), position, perBucket, peaks);
+            position += count / sizeof(short);
         }
 
         // Scaled so the loudest bar is 1; silence stays zero.
@@ -62,4 +72,15 @@
             for (int i = 0; i < peaks.Length; i++) peaks[i] /= max;
         return peaks;
     }
+
+    // firstSample is the position of samples[0] in the whole track, as a bar can span several blocks.
+    private static void AddToPeaks(ReadOnlySpan<short> samples, long firstSample, long perBucket, float[] peaks)
+    {
+        for (int i = 0; i < samples.Length; i++)
+        {
+            var amplitude = Math.Abs(samples[i] / 32768f);
+            ref var peak = ref peaks[(firstSample + i) / perBucket];
+            if (amplitude > peak) peak = amplitude;
+        }
+    }
 }
